The upload and download paths of the MS file transfer client repeat the same work almost line for line. Both reset the per-transfer state, join the file GUID to the package id, encrypt the header name and the package id, and run the native transfer with its proxy setup, error mapping and client cleanup. Any fix to one path has to be copied by hand into the other, and it is easy for the two to drift apart. Each shared step should live in one place. Transfer behaviour, log lines, thrown exceptions and the order of native calls must stay exactly as they are.

Right now InternalUploadFileAsync and InternalDownloadFileAsync run the same sequence. Each clears isCanceled and notifiedException and stores the progress sink in currentProgress. Each sets encryptionRequired to 0 or 1 depending on whether serviceUserKeyPair is null, and appends ":" plus fileGuid to packageID when a GUID is given. When encryption is on, each splits the "Authorization:Bearer ..." string on the colon, encrypts only the first part, logs "ET: authentication token prepared", then encrypts the package id and logs it. Both then create a native client and hand it their info. The final block is also shared: the transfer runs inside Task.Run, which applies SetProxy when proxySettings is set, calls DoTransfer, and throws notifiedException or a fresh DataExchangeException for any code other than E_OK or E_CANCEL. DeleteClient runs in a finally block.

The only real differences are three. The download lets a RegistrationRequestToken replace the bearer header. It calls SetDownloadInfo with a target directory and a bare file name, where the upload calls SetUploadInfo with the full path. The upload also carries the explanatory comments, and the download does not. That missing documentation in the download path is itself a symptom of the duplication.

I want four private helpers in one region right after the encryption methods. BeginTransfer takes the progress sink, resets the state and returns the encryption flag. ProtectAuthenticationToken takes a finished header string and the flag. When the flag is 1 it encrypts the header name and logs, and otherwise it returns the string unchanged. ProtectPackageID does the GUID join and then, when the flag is 1, the encryption and its log line. RunTransferAsync wraps the Task.Run body and the try/finally around DeleteClient. It reads the clientID field, just as the current code does, so Cancel still reaches the same client.

I am keeping the token and the package id as separate helpers, not one method that returns both. Two outputs would need ref parameters, a tuple or a small holder type, and none of those fit the style of this file. Separate helpers also leave the download free to swap in the registration header before protection, with no special case inside a shared method. Passing the header string in, rather than the IIdentityToken, keeps the RegistrationRequestToken decision where it is.

Order is the subtle point. Today the GUID join happens before the token is built, but the join is pure string concatenation with no side effects. So both methods can call ProtectAuthenticationToken first and ProtectPackageID second. The Encrypt calls and the two logger.Info calls then happen in the same order as today: token encryption and "ET: authentication token prepared", then package id encryption and "Encrypted packageID:" with the encrypted value. The native calls keep their order too: CreateClient, the Set*Info call, then SetProxy, DoTransfer and DeleteClient. CreateClient and Set*Info stay inline in each public path because their arguments differ.

Here are two worked cases. Take packageID "P1", fileGuid "G" and no key pair. Today the flag is 0, the package id becomes "P1:G", and the header stays "Authorization:Bearer " plus the JWT. With the helpers, BeginTransfer returns 0, ProtectAuthenticationToken returns its input untouched, and ProtectPackageID returns "P1:G", so SetUploadInfo gets identical arguments. Now set a key pair and an empty fileGuid. Today the header becomes Encrypt("Authorization") + ":" + "Bearer " + JWT and the package id becomes Encrypt("P1"). With the helpers the same two Encrypt calls run in the same order on the same inputs, and the same flag of 1 goes to the native side.

For a registration token in the download, the header is built from GetHeaderName() and AuthenticationToken before protection, exactly as now. ProtectAuthenticationToken applies the same Split with RemoveEmptyEntries and takes index 0 and index 1 as the current code does. Any quirk around extra colons in that value is therefore preserved, not changed. A null idToken still fails at idToken.JWT before anything is encrypted. A null packageID with a GUID still concatenates to ":G", as today.

Error handling inside RunTransferAsync keeps its existing shape. The throw still happens inside the Task.Run lambda, so the exception reaches the awaiting caller the same way. The upstream client code compares the returned codes against TransferResult as integers. That enum and its comparisons are untouched, so callers that throw E_MS_PING or check E_OK and E_CANCEL see nothing different. The comments about pool threads, proxy setup on a fresh client, preferring the notified exception and freeing the client move into the helpers. They stay true there, and now they describe both paths.

The per-method comments that described steps now living in helpers have to move rather than disappear. The InternalUploadFileAsync summary still describes the flow correctly, since it resets, builds credentials, creates, transfers and frees. The "Stored in a field so Cancel can reach the client" comment stays next to the upload's CreateClient call. The download keeps its registration-token comment and its note that only the file name part is sent.

To pin this down, a test would need a seam over the native entry points, which probably has to be arranged separately. It should check three things for both directions, with and without a key pair, and with and without a GUID. SetUploadInfo or SetDownloadInfo must get the same header, package id and flag as before. The Encrypt calls must happen in token-then-package order. DeleteClient must run once even when DoTransfer returns an error code and an exception is thrown.

@@ -172,29 +172,44 @@
 
         #endregion
 
-        public async Task UploadFileAsync(IIdentityToken authenticationToken, FileInfo file, String packageID, IProgress<FileTransferProgress> progress, CancellationToken ct = default(CancellationToken))
-        {
-            await InternalUploadFileAsync(authenticationToken, file, null, packageID, progress, ct);
-        }
-
-        /// <summary>
-        /// Upload flow: reset per-transfer state, build the credentials, create a native client,
-        /// transfer, then free the client. Fields are overwritten at each start, so one instance
-        /// runs one transfer at a time.
-        /// </summary>
-        public async Task InternalUploadFileAsync(IIdentityToken idToken, FileInfo file, String fileGuid, String packageID, IProgress<FileTransferProgress> progress, CancellationToken ct = default(CancellationToken))
+        #region Transfer helpers
+
+        /// <summary>
+        /// Resets the per-transfer state shared by uploads and downloads and returns the flag
+        /// passed to the native side: 1 when a key pair is set, 0 otherwise.
+        /// </summary>
+        private Int32 BeginTransfer(IProgress<FileTransferProgress> progress)
         {
             // Cleared so a failure from an earlier transfer is not thrown for this one.
             isCanceled = false;
             notifiedException = null;
-
             currentProgress = progress;
 
-            Int32 encryptionRequired = 1;
             // Without a key pair, the token and id go in plain text and the 0 flag tells the
             // native side so.
-            if (serviceUserKeyPair == null) encryptionRequired = 0;
-
+            return serviceUserKeyPair == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Encrypts the header name of a "name:value" header when encryption is required.
+        /// </summary>
+        private String ProtectAuthenticationToken(String authenticationToken, Int32 encryptionRequired)
+        {
+            if (encryptionRequired != 1) return authenticationToken;
+
+            // "Authorization:Bearer <jwt>" yields "Authorization" and "Bearer <jwt>"; only the
+            // header name is encrypted. A JWT contains no colon, so index 1 holds the whole header value.
+            String[] tokenParts = authenticationToken.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            String protectedToken = Encrypt(tokenParts[0]) + ":" + tokenParts[1];
+            logger.Info("ET: authentication token prepared");
+            return protectedToken;
+        }
+
+        /// <summary>
+        /// Appends fileGuid to packageID when given, then encrypts the result when required.
+        /// </summary>
+        private String ProtectPackageID(String packageID, String fileGuid, Int32 encryptionRequired)
+        {
             if (!String.IsNullOrEmpty(fileGuid))
             {
                 // For example, "P1" and "G" become "P1:G". They are joined before encryption so
@@ -202,29 +217,25 @@
                 packageID = packageID + ":" + fileGuid;
             }
 
-            String authenticationToken = "Authorization:Bearer " + idToken.JWT;
-
             if (encryptionRequired == 1)
             {
-                // Yields "Authorization" and "Bearer <jwt>"; only the header name is encrypted. A
-                // JWT contains no colon, so index 1 holds the whole header value.
-                String[] tokenParts = authenticationToken.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                authenticationToken = Encrypt(tokenParts[0]) + ":" + tokenParts[1];
-                logger.Info("ET: authentication token prepared");
-
                 packageID = Encrypt(packageID);
                 logger.Info("Encrypted packageID:" + packageID);
             }
 
-            // Stored in a field so Cancel can reach the client while DoTransfer runs.
-            clientID = CreateClient();
-
-            SetUploadInfo(clientID, address, port, authenticationToken, packageID, file.FullName, encryptionRequired, transferNotificationDelegate, notifyExceptionDelegate, encryptDelegate, decryptDelegate);
+            return packageID;
+        }
+
+        /// <summary>
+        /// Runs the transfer on the client in clientID and frees that client afterwards.
+        /// </summary>
+        private async Task RunTransferAsync()
+        {
             try
             {
                 // DoTransfer blocks until the transfer ends, so it runs on a pool thread.
                 await Task.Run(() =>
-                { 
+                {
                     // Set on the fresh client before DoTransfer; Port is sent as text.
                     if (proxySettings != null)
                     {
@@ -243,6 +254,32 @@
                 // Frees the native client whether the transfer succeeded or threw.
                 DeleteClient(clientID);
             }
+        }
+
+        #endregion
+
+        public async Task UploadFileAsync(IIdentityToken authenticationToken, FileInfo file, String packageID, IProgress<FileTransferProgress> progress, CancellationToken ct = default(CancellationToken))
+        {
+            await InternalUploadFileAsync(authenticationToken, file, null, packageID, progress, ct);
+        }
+
+        /// <summary>
+        /// Upload flow: reset per-transfer state, build the credentials, create a native client,
+        /// transfer, then free the client. Fields are overwritten at each start, so one instance
+        /// runs one transfer at a time.
+        /// </summary>
+        public async Task InternalUploadFileAsync(IIdentityToken idToken, FileInfo file, String fileGuid, String packageID, IProgress<FileTransferProgress> progress, CancellationToken ct = default(CancellationToken))
+        {
+            Int32 encryptionRequired = BeginTransfer(progress);
+
+            String authenticationToken = ProtectAuthenticationToken("Authorization:Bearer " + idToken.JWT, encryptionRequired);
+            packageID = ProtectPackageID(packageID, fileGuid, encryptionRequired);
+
+            // Stored in a field so Cancel can reach the client while DoTransfer runs.
+            clientID = CreateClient();
+
+            SetUploadInfo(clientID, address, port, authenticationToken, packageID, file.FullName, encryptionRequired, transferNotificationDelegate, notifyExceptionDelegate, encryptDelegate, decryptDelegate);
+            await RunTransferAsync();
         }
 
         /// <summary>
@@ -275,55 +312,21 @@
         /// </summary>
         public async Task InternalDownloadFileAsync(IIdentityToken idToken, String packageID, String fileName, String fileGuid, String targetDir, IProgress<FileTransferProgress> progress, CancellationToken ct = default(CancellationToken))
         {
-            isCanceled = false;
-            notifiedException = null;
-            currentProgress = progress;
-
-            Int32 encryptionRequired = 1;
-            if (serviceUserKeyPair == null) encryptionRequired = 0;
-
-            if (!String.IsNullOrEmpty(fileGuid))
-            {
-                packageID = packageID + ":" + fileGuid;
-            }
+            Int32 encryptionRequired = BeginTransfer(progress);
 
             String authenticationToken = "Authorization:Bearer " + idToken.JWT;
             // A registration token sends its own header name and value in place of the bearer JWT.
             if (idToken is RegistrationRequestToken) authenticationToken = idToken.GetHeaderName() + ":" + idToken.AuthenticationToken;
 
-            if (encryptionRequired == 1)
-            {
-                String[] tokenParts = authenticationToken.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                authenticationToken = Encrypt(tokenParts[0]) + ":" + tokenParts[1];
-                logger.Info("ET: authentication token prepared");
-
-                packageID = Encrypt(packageID);
-                logger.Info("Encrypted packageID:" + packageID);
-            }
+            authenticationToken = ProtectAuthenticationToken(authenticationToken, encryptionRequired);
+            packageID = ProtectPackageID(packageID, fileGuid, encryptionRequired);
 
 
             clientID = CreateClient();
 
             // Only the file name part of fileName is sent; the directory comes from targetDir.
             SetDownloadInfo(clientID, address, port, authenticationToken, packageID, System.IO.Path.GetFileName(fileName), encryptionRequired, targetDir, transferNotificationDelegate, notifyExceptionDelegate, encryptDelegate, decryptDelegate);
-            try
-            {
-                await Task.Run(() =>
-                {
-                    if (proxySettings != null)
-                    {
-                        SetProxy(clientID, proxySettings.Address, proxySettings.Port.ToString(), proxySettings.UserName, proxySettings.Password, proxySettings.Type);
-                    }
-
-                    Int32 ret = DoTransfer(clientID);
-                    if (ret != (int)TransferResult.E_OK && ret != (int)TransferResult.E_CANCEL)
-                        throw notifiedException ?? new DataExchangeException("Error occurred in transferring the file.", ret);
-                });
-            }
-            finally
-            {
-                DeleteClient(clientID);
-            }
+            await RunTransferAsync();
         }
 
         /// <summary>
